The option tests only show that a blank lord name raises a notice. They never check that the refused rename leaves the name and the gems untouched, or that nothing reaches the server. A blank name should be turned away without charging gems or changing anything.

The rename path is covered twice today. The first test renames to "lord2" and sees the gems drop to 900, so a rename probably costs gems and goes through the server stand-in. The Japanese test types an empty name and checks only that the notice reads "名前を入力してください。". Nothing checks what that refused rename does to the lord. If the game took the gems before validating, or sent the empty name anyway, both tests would still pass.

I want both halves covered. In the Japanese test I record m_playerName and m_iGem just before the empty attempt. After the notice I run one frame with EngineHost.RunFrame(0.1f), as the first test does after opening the portrait list, so any reply has time to land. Then I assert that MainUserInfo's mt_UserName still shows the recorded name and that the gem count has not moved. The label and m_playerName probably hold the same text, since the first test checks "lord2" on both.

That only covers the Japanese client and the current session. So I also add a test in the default language that tries an empty name, checks the same two values at once, and then restarts with TestGame.StartAtMainMenu. After the restart, m_playerName and m_iGem must still equal what they were before the attempt. That is what shows the server stand-in never stored an empty name or charged for it. The notice text is not asserted there, because its default-language wording does not appear anywhere in these tests and I will not guess a string id.

I considered a whitespace-only name as well. Whether the game trims input is not shown here, so asserting on it would pin down behaviour I cannot ground. I leave it out.

Example: a new lord whose name is N and who has 1000 gems taps change with "". Today the tests only read the notice. With the new checks, the label must still read N and m_iGem must still be 1000, and after a restart m_playerName is N with 1000 gems. If the game charged first, m_iGem would read 900 and the assertion would fail.

@@ -40,6 +40,29 @@
 				Assert.Equal(2002, EpicTales.s_Instance.m_iLordIcon);
 				Assert.Equal(0, EpicTales.s_Instance.m_UserInfo.Push);
 				Assert.Equal(eLocalizationType.ENGLISH_1, Translation.s_Instance.m_LocalizationType);
+			});
+		}
+
+		// a blank name is turned away: neither the name nor the gems change, now or at the next start
+		[Fact]
+		public void ABlankNameChangesNothingAndCostsNoGems()
+		{
+			TestGame.WithServers(server =>
+			{
+				TestGame.NewLordAtMainMenu();
+				string name = EpicTales.s_Instance.m_playerName;
+				int gems = EpicTales.s_Instance.m_iGem;
+				Run.Taps.Do("MainUserInfo.ClickUserInfo");
+				Run.Taps.Do("UserInfoPopup.ClickChangeUserNameBtn");
+				UIManager.s_Instance.m_ChangeUserNamePopup.nameInputField.text = string.Empty;
+				Run.Taps.Do("ChangeUserNamePopup.ClickChangeBtn");
+				EngineHost.RunFrame(0.1f);
+				Assert.Equal(name, MainUserInfo.sInstance.mt_UserName.text);
+				Assert.Equal(gems, EpicTales.s_Instance.m_iGem);
+
+				TestGame.StartAtMainMenu();
+				Assert.Equal(name, EpicTales.s_Instance.m_playerName);
+				Assert.Equal(gems, EpicTales.s_Instance.m_iGem);
 			});
 		}
 
@@ -111,9 +134,14 @@
 				Run.Taps.Do("OptionPopup.HidePopup");
 				Run.Taps.Do("MainUserInfo.ClickUserInfo");
 				Run.Taps.Do("UserInfoPopup.ClickChangeUserNameBtn");
+				string name = EpicTales.s_Instance.m_playerName;
+				int gems = EpicTales.s_Instance.m_iGem;
 				UIManager.s_Instance.m_ChangeUserNamePopup.nameInputField.text = "";
 				Run.Taps.Do("ChangeUserNamePopup.ClickChangeBtn");
 				Assert.Equal("名前を入力してください。", UIManager.s_Instance.m_NoticePopup.mt_Msg.text);
+				EngineHost.RunFrame(0.1f);
+				Assert.Equal(name, MainUserInfo.sInstance.mt_UserName.text);
+				Assert.Equal(gems, EpicTales.s_Instance.m_iGem);
 
 				Run.Taps.Do("GoodsCanvas.ClickOptionPopup");
 				Run.Taps.Do("OptionPopup.ClickLogOutBtn");
